The game-over screen always makes the player sit through the full count-up. Gold, distance, tokens and houses invaded climb slowly and only settle on their final values about two and a half seconds in. Players who have seen the tally many times have no way to hurry it.

A tap, click or key press during the tally should finish the count at once, so every number shows its final value immediately. The breach and new-record bonuses must still be awarded exactly once, at their usual times. Designers should be able to turn the skip off.

Today `Update` drives the four numbers with `Mathf.Lerp` from the value already shown toward the target. The lerp factor is `ticker/jumpspeed`. `ticker` only starts growing once `timer` reaches 0.5, and `jumpspeed` is a local 2, so the factor reaches 1 only when `ticker` hits 2. That is about 2.5 seconds into the screen. Nothing in the class reacts to input, so every game over costs the player that wait, however often they have seen it.

The cleanest way to cut the wait is to reach the state the lerp already arrives at on its own. Once the factor is 1 or more, `Mathf.Lerp` clamps and every number lands on its target. A skip can therefore do two things. It can set `goldOld`, `distanceOld`, `tokenOld` and `invadedOld` to those targets directly. It can also push `ticker` up to at least `jumpspeed`, so every later lerp lands on the target too. The count needs no second code path, because the existing lerp keeps running and simply has nothing left to animate.

I could also push `timer` forward, but I leave it alone on purpose. The breach bonus fires at `timer >= 1`, the record bonus at `timer >= 3`, and the tutorial at `timer >= 5`. Each is guarded by a flag that it clears, so it fires only once. Moving `timer` forward would bunch both bonus popups into one frame at the same camera position, and could bring the tutorial up early. A skip should shorten the count, not rearrange the rewards.

Leaving `timer` alone also covers a tap before 0.5 s. The values are already snapped. When the lerp block first runs at 0.5 s, `ticker` is already at `jumpspeed`, so the factor is at least 1 and each lerp returns the value already shown.

The bonuses stay correct because the token target is `tokenRan + tokenBonus`. When a bonus is awarded later, `tokenBonus` grows, and with `ticker` already at `jumpspeed` the next lerp jumps straight to the new total instead of climbing again. The saved `totalStock` is changed only in `Start` and in the bonus blocks, and none of them change. A skip therefore cannot award anything twice or lose anything.

I check for input right after `jumpspeed` is declared and before the four `TextMesh` assignments, so the final numbers show on the same frame as the tap. The check uses `Input.GetMouseButtonDown(0)`, which also covers a touch, together with `Input.anyKeyDown`. Both come from `UnityEngine`, which the class already uses. The snap goes into a small public method, `SkipCount`. It takes `jumpspeed` as a parameter so the 2 stays defined in one place. The casts match the current truncation: `(int) Game1SaveData.lastDistance` gives what `(int) Mathf.Lerp(..., lastDistance, 1)` gives today. The gold and invaded targets get the same `(int)` cast, which works whether those statics are ints or floats.

Two new public fields go beside the other flags. `allowSkip` defaults to true so designers can switch the skip off, and `skipped` stops a second tap from doing anything. The scene builder creates this component in code and sets only `sound` and `tut`, so the field initializer applies and the skip is on there. `Main` already resets the timers and flags, so it resets `skipped` as well. The header comment and the comment above `jumpspeed` both describe how the count ends, so both gain a sentence about the skip.

For an example, take a run with `lastGold` 120, `lastDistance` 500, `tokenRan` 15 (500/33 rounded), a breach, and no record. Under the current code the first lerp frame at 0.5 s has a factor of 0, so nothing moves. The gold and distance then creep up and settle on 120 and 500m only near 2.5 s. The breach at 1 s makes the token target 25, and the count keeps easing toward it while `ticker` is still below 2.

Under the new code, a tap at 0.2 s shows 120, 500m and 15 that same frame. At 1 s the breach still plays its sound, shows its popup, calls `scriptSave.Breach()` and adds 10 to `totalStock`. On the next frame the lerp, at a factor of at least 1, sets the token count to 25, and the number shows at the top of the following frame. A tap at 4 s, after everything has settled, only sets the same values again and sets `skipped`.

A test should pin down four things. After a skip, all four counters equal their targets even if `timer` is below 0.5. A bonus awarded after a skip shows up in `tokenOld` within a frame or two without counting up again. `totalStock` gets exactly the same increments with and without a skip. With `allowSkip` false, input changes nothing.

@@ -2,8 +2,9 @@
  * Runs the game-over tally. `Start` adds the last run's gold and distance to the static totals,
  * awards tokens by distance, and flags a new distance record. `Update` counts four on-screen
  * numbers up toward their targets and awards timed bonuses: 10 tokens for a breach at 1 s, 5
- * tokens for a new record at 3 s, and it shows the tutorial object at 5 s. `Main` looks up the
- * scene objects and resets the timers and flags.
+ * tokens for a new record at 3 s, and it shows the tutorial object at 5 s. While `allowSkip` is
+ * set, a tap, click or key press lands every number on its target at once; the bonuses still
+ * arrive at their usual times. `Main` looks up the scene objects and resets the timers and flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	public bool 	newStock;
 	
 	public bool newRecord;
+	
+	// Lets a tap, click or key press finish the count-up early. `skipped` keeps it to one skip.
+	public bool 	allowSkip = true;
+	public bool 	skipped;
 	
 	public GameObject tut;
 	
@@ -81,8 +86,14 @@
 	{
 		// Counting starts at 0.5 s. `ticker`/`jumpspeed` reaches 1 once `ticker` hits 2, about 2.5
 		// s in, and from then on every value lands on its target. Because each lerp starts from
-		// the value already shown, the count slows as it nears the target.
+		// the value already shown, the count slows as it nears the target. A skip pushes `ticker`
+		// to `jumpspeed` straight away, so the same holds from the frame of the tap.
 		float jumpspeed = 2;
+		
+		// Checked before the texts are set so the final numbers show on the frame of the tap.
+		if (allowSkip && !skipped && (Input.GetMouseButtonDown(0) || Input.anyKeyDown)) {
+			SkipCount(jumpspeed);
+		}
 	
 		textGold.GetComponent<TextMesh>().text = goldOld.ToString();
 		textDistance.GetComponent<TextMesh>().text = distanceOld.ToString() + "m";
@@ -147,6 +158,22 @@
 	}
 	
 	
+	// Finishes the count-up at once. Every number jumps to its target, and `ticker` is raised so
+	// the lerp factor stays at 1 or more; tokens from bonuses awarded later then land straight
+	// away as well. `timer` is left alone so the bonuses and the tutorial keep their schedule.
+	public void SkipCount (float jumpspeed)
+	{
+		skipped = true;
+		
+		ticker = Mathf.Max(ticker, jumpspeed);
+		
+		goldOld = (int) Game1SaveData.lastGold;
+		distanceOld = (int) Game1SaveData.lastDistance;
+		tokenOld = tokenRan + tokenBonus;
+		invadedOld = (int) Game1SaveData.housesInvaded;
+	}
+	
+	
 	public void Main()
 	{
 		scriptSave = (Game1SaveData) GameObject.Find("Game 1 Save").GetComponent(typeof(Game1SaveData));
@@ -166,5 +193,7 @@
 		newStock = false;
 		
 		newRecord = false;
+		
+		skipped = false;
 	}
 }
